The import staging helpers can hold only one layout per session. The full product layout and the key-only layout share the name #Source, so an import that has its full rows staged cannot also stage a list of product IDs on the same connection until the first table is dropped.

Callers should be able to create and drop the key-only table under a session temporary table name of their own, next to the full one. Names that are not session-local temporary tables should be refused with an argument error before any SQL is sent. Calls that give no name must keep working on #Source.

The header comment states the limitation outright: both create methods use the name #Source, so only one of the two layouts can exist at a time in a session. The summary on CreateTableForImportKeysAsync repeats it from the other side, saying the key-only table can't be created while the full layout still exists. An import that wants both its full rows and a separate set of product IDs staged therefore has to drop one before creating the other, although a session can hold any number of temporary tables.

The cause is simply that the name is baked into the literals. CreateTableForImportKeysAsync always sends CREATE TABLE [#Source] ([ProductID] INT), and DropTableForImportAsync always sends DROP TABLE [#Source]. Neither has a parameter that could say otherwise. If the full layout is already staged, the key-only call asks for a second table of the same name and SQL Server rejects it.

It is enough to free one of the two names. I let the key-only layout take a name and leave the full layout on #Source. The merge code elsewhere in the class probably reads the full rows from that fixed name, so a configurable full layout would offer an option the rest of the import may not honour. The key table is a bare list of IDs that a caller can join to in a query of its own, so that is where a free choice of name is useful. The drop has to accept a name too, otherwise a key table created under another name could only be removed by hand-written SQL or by closing the session.

I considered giving the key-only layout a different fixed name. That would also end the collision, but it would silently change what present callers get: anyone who creates the key table today and then fills or joins #Source would find nothing there. The name must be opt-in. I add overloads rather than an optional parameter, so the two-argument signatures stay exactly as they are, including for any code that passes these methods as delegates. The two-argument versions forward to the new ones with a constant holding #Source.

An identifier in CREATE TABLE or DROP TABLE can't be sent as a command parameter, so the name has to become part of the statement text. One small helper does that for both statements: it wraps the name in brackets and doubles any closing bracket inside it. Having create and drop share the helper matters, because the two must agree on the same table for any given name.

The helper also decides which names are acceptable. This file's tables are meant to live only in the connection's session. A name without a leading # would create a permanent table in the database, and a name starting with ## would create a global one that other sessions can see and collide with. Both are contrary to what the header promises, so both raise an ArgumentException, as do null, an empty string and a lone #. I leave length limits to SQL Server, which already reports an over-long name itself.

Take a session where the full layout exists and the caller now wants keys. Under the present lines the only possible statement is CREATE TABLE [#Source] ([ProductID] INT), which fails on the existing table. With the new overload and the name #Keys, the text is CREATE TABLE [#Keys] ([ProductID] INT), which does not clash, and dropping with the same name sends DROP TABLE [#Keys] and leaves #Source in place. Calling without a name still produces CREATE TABLE [#Source] ([ProductID] INT) and DROP TABLE [#Source], character for character what is sent now.

For the odd cases, the name #Key]s becomes [#Key]]s], which SQL Server reads back as #Key]s. Keys and ##Keys are refused. Because the methods are async, the exception surfaces when the returned task is awaited, not at the call itself, and it arises while the SQL text is being built, so no command has been created by then. An already bracketed name such as [#Keys] is refused as well, since its first character is not #; the parameter comment says to pass the name without brackets.

The comments need attention along with the code. The header's claim that only one layout can exist at a time becomes false, and so does the drop summary's talk of whichever #Source layout exists, once a name can be given. I reword both, and the two-argument key-only summary points to the overload that avoids the clash. The requirement to stay on one connection and transaction still holds for a named table.

A test against a real SQL Server connection should create the full layout, create the key-only one as #Keys, check that both are there, drop #Keys and confirm that #Source survives. Another should run the two-argument create and drop and confirm they still act on #Source. The refusals need no rows at all: awaiting either overload with null, Keys, # or ##Keys should give an ArgumentException, and a name containing a closing bracket should create and drop cleanly.

@@ -1,10 +1,11 @@
 /*
- * Creates and drops a session temporary table named #Source for staging imported product rows, and
- * turns SQL command results into DbSmsProduct objects. A # table exists only in the connection's
- * session, so the caller must create it, fill it, use it and drop it on the same connection and
- * transaction. Both create methods use the name #Source, so only one of the two layouts can exist
- * at a time in a session. The reader helpers map either the first row or every row of a result to
- * objects, and LoadAllByIDAsync groups the rows from LoadAllAsync by product ID.
+ * Creates and drops session temporary tables for staging imported product rows, and turns SQL
+ * command results into DbSmsProduct objects. A # table exists only in the connection's session, so
+ * the caller must create it, fill it, use it and drop it on the same connection and transaction.
+ * Both layouts are named #Source by default, and two tables of one name can't exist in a session.
+ * To stage both layouts side by side, give the key-only table a name of its own. The reader helpers
+ * map either the first row or every row of a result to objects, and LoadAllByIDAsync groups the
+ * rows from LoadAllAsync by product ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal partial class DbSmsProduct : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Staging table name used when the caller gives none. The full layout always uses it.
+        /// </summary>
+        private const string ImportTableName = "#Source";
 
         /// <summary>
         /// Builds the full staging layout with every product column. __RecordIndex__ is IDENTITY(0,
@@ -39,12 +45,23 @@
         }
 
         /// <summary>
-        /// Key-only layout holding just ProductID. It can't be created while the full layout from
-        /// CreateTableForImportAsync still exists in the same session.
+        /// Key-only layout holding just ProductID, named #Source. It can't be created while the full
+        /// layout from CreateTableForImportAsync still exists in the same session. Use the overload
+        /// with a table name to have both.
         /// </summary>
         public static async Task CreateTableForImportKeysAsync(SqlConnection connection, SqlTransaction transaction)
         {
-            string sql = "CREATE TABLE [#Source] ([ProductID] INT)";
+            await CreateTableForImportKeysAsync(connection, transaction, ImportTableName);
+        }
+
+        /// <summary>
+        /// Key-only layout under the caller's own name, so it can exist next to the full layout.
+        /// tableName is given without brackets and must start with a single #, for example #Keys.
+        /// Drop the table with the DropTableForImportAsync overload that takes the same name.
+        /// </summary>
+        public static async Task CreateTableForImportKeysAsync(SqlConnection connection, SqlTransaction transaction, string tableName)
+        {
+            string sql = "CREATE TABLE " + QuoteImportTableName(tableName) + " ([ProductID] INT)";
 
             using (SqlCommand command = new SqlCommand(sql, connection, transaction))
             {
@@ -55,12 +72,21 @@
         }
 
         /// <summary>
-        /// Removes whichever #Source layout exists. SQL Server raises an error if no #Source exists
-        /// in this session.
+        /// Removes #Source, whichever layout it has. SQL Server raises an error if no #Source exists
+        /// in this session. Staging tables with other names are left alone.
         /// </summary>
         public static async Task DropTableForImportAsync(SqlConnection connection, SqlTransaction transaction)
         {
-            string sql = "DROP TABLE [#Source]";
+            await DropTableForImportAsync(connection, transaction, ImportTableName);
+        }
+
+        /// <summary>
+        /// Removes the staging table with the given name, written as it was when the table was
+        /// created. SQL Server raises an error if it doesn't exist in this session.
+        /// </summary>
+        public static async Task DropTableForImportAsync(SqlConnection connection, SqlTransaction transaction, string tableName)
+        {
+            string sql = "DROP TABLE " + QuoteImportTableName(tableName);
 
             using (SqlCommand command = new SqlCommand(sql, connection, transaction))
             {
@@ -68,6 +94,18 @@
 
                 await command.ExecuteNonQueryAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns the name in brackets for use in SQL text. Only session-local names are accepted:
+        /// without the # the table would be permanent, and with ## other sessions would share it.
+        /// </summary>
+        private static string QuoteImportTableName(string tableName)
+        {
+            if (tableName == null || tableName.Length < 2 || tableName[0] != '#' || tableName[1] == '#')
+                throw new ArgumentException("The staging table name must start with a single # followed by a name.", nameof(tableName));
+
+            return "[" + tableName.Replace("]", "]]") + "]";
         }
 
         #region Singular Gets
